Article texts do not survive a round trip per language. When a language row holds only the long or only the short text, `UpdateBeschreibung` ignores it, although the save methods here can create exactly such rows. There is also no way to store the per-language entries: both save methods write the article's single text, whatever the language.

Load whichever text a row has. Let callers store the entries of all supported languages with `SaveBeschreibungen(wawi, artikel, supportedLanguages)`. Absent or empty entries must never overwrite stored text, and the existing save calls must keep their results.

I start from what the class is for: it carries the long and short article texts per language between the table and the two dictionaries on the article. The loading direction exists in `UpdateBeschreibung`. The saving direction exists only for one text and one language at a time, and the two directions do not agree on what a valid row looks like.

The disagreement sits in the query for non-standard languages. It filters on the article and the language, and then also requires `KurzBeschreibung` and `Beschreibung` both to be not null. A row with one filled column therefore counts as no row at all, even when the filled column is precisely the one the article lacks.

Such rows are not exotic, because this class makes them itself. `SaveBeschreibung` creates a `TArtikelText` with only `Artikel` and `Sprache` set when none exists, then assigns the long text and saves. The short text is never assigned, so the column probably ends up NULL. `SaveKurzBeschreibung` does the mirror image. A text written by either method into a fresh row is then invisible to the next load.

Take an article with a row for English whose long text is "Blue mug" and whose short text is NULL, and empty dictionaries. Today `des` and `kdes` are both true, the query runs, the short-text filter rejects the row, `beschr` is null and neither dictionary gets an entry. With the new lines the row is found, `Beschreibungen` receives "Blue mug" for English, and `KurzBeschreibungen` is left alone because that column holds nothing.

The second gap is on the way back. `SaveBeschreibung` assigns `artikel.Beschreibung`, the single text, for whatever language it is given; the comment there says so outright. Suppose the single text is "Blaue Tasse" and the English entry is "Blue mug". Saving for English stores "Blaue Tasse" today. Anyone who wants the dictionary entry stored has to swap the single text in and out around the call, which is easy to get wrong.

I do not want to fix that by making `SaveBeschreibung` look into the dictionary. Callers may rely on it writing the single text, for instance after setting it deliberately for a given language, and a silent change of source would alter stored data. A separate `SaveBeschreibungen` that takes the same arguments as `UpdateBeschreibung` reads as its counterpart and leaves both existing methods with their present results.

For the load, I considered keeping the filters and making them depend on `des` and `kdes`. That fails when both texts are missing and the row has only one: requiring both drops the row again, and requiring either would need an OR that none of these query calls expresses. Fetching the row by article and language and judging each column afterwards is simpler, and it is the same lookup the save methods already use. That lets all of them share one small query helper, so loading and saving can no longer drift apart on which row they mean.

Dropping the filters means null columns now reach the two string getters. They use a direct cast, `(string)this [1]` and `(string)this [2]`. I have not checked whether the base class hands a database NULL back as null or as a `DBNull` object; the second would make the cast throw. Reading with `as string` gives null in both cases, and for a real string the result is identical. The setters need no change.

On load, a null column must not be copied. If the article has an empty entry and the column is NULL, assigning would replace an empty string by null, and if the entry is absent it would create a null one. So each assignment also requires the column to be non-null. An empty string in the column is still copied, which matches what happens today for a row whose two columns are both non-null.

The saving rules follow from the loading rules. The loader already treats absent and empty entries alike as missing, so the writer does too, through the same lookup helper. A missing entry says nothing about the stored text, so that column of an existing row is left as loaded. If both texts are missing for a language, the row is neither fetched nor created, which avoids filling the table with empty rows. The price is that this method cannot clear a text; that is the safer default, and `SaveBeschreibung` with an empty single text still assigns it.

The standard language needs one extra rule. On load, its missing entries are filled from the article's single texts while non-empty entries win. I use the same precedence when saving, so an article that never went through the loader still gets its standard texts written. The lookup helper also accepts a null dictionary, because on this path nothing has created the dictionaries beforehand and I would rather not alter the article as a side effect of storing it. For a non-standard language there is no fallback, since copying the single text there is exactly the confusion I want to avoid.

A language that `TSpracheUsed.GetSpracheByIso` returns null for is skipped in the new method, because there would be no identifier to store the row under. The resolved object is also the dictionary key, as it is in the loader, so entries written by the load are found again by the save. Whether entries keyed by other language objects match depends on how those types compare, which still has to be checked, but the loader already relies on the same thing.

`TArtikelSprache` applies the same pair of "is not null" filters to its own text columns. It probably has a similar weakness, but it is a different table with its own rows, so I leave it for a separate look and keep this work to the class whose save methods create the half-filled rows.

Tests should pin down loading a row with only the long text, one with only the short text, and one with both. They should also cover an article that already has a long text and lacks the short one, where the existing entry must stay. For saving, I want the "Blue mug" case stored under English while the single text stays "Blaue Tasse", an empty entry that leaves a stored text intact, a language with no texts that creates no row, and the standard language falling back to the single text with null dictionaries. A last case should confirm that `SaveBeschreibung` still writes the single text.

@@ -2,9 +2,11 @@
  * Holds per-language article texts from tArtikelText and uses them to fill an article's language
  * dictionaries. UpdateBeschreibung walks the supported languages and resolves each through
  * TSpracheUsed. It copies the article's own texts into the standard language and loads missing
- * entries for other languages from this table. SaveBeschreibung and SaveKurzBeschreibung write one
- * text for one language, reusing the row for that article and language or creating it. Rows have
- * no separate ID; Artikel and Sprache together locate them.
+ * entries for other languages from this table. Each text is judged on its own, so a row that holds
+ * only one of the two is used for that one. SaveBeschreibungen is the way back and writes the
+ * dictionary entries of all supported languages. SaveBeschreibung and SaveKurzBeschreibung write
+ * the article's single text for one language. All three reuse the row for that article and
+ * language or create it. Rows have no separate ID; Artikel and Sprache together locate them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 		{
 			get
 			{
-				return (string)this [1];
+				// Empty in the database when only the long text has been saved.
+				return this [1] as string;
 			}
 			set
 			{
@@ -77,7 +80,8 @@
 		{
 			get
 			{
-				return (string)this [2];
+				// Empty in the database when only the short text has been saved.
+				return this [2] as string;
 			}
 			set
 			{
@@ -105,10 +109,14 @@
 			base.RegisterColumn((int)3, "kSprache");
 		}
 
+		/// <summary>
+		/// Fills the missing entries of the article's language dictionaries. Entries that already
+		/// hold a text are kept. SaveBeschreibungen writes the entries back.
+		/// </summary>
 		public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Common.Interface.Sprache> supportedLanguages)
 		{
-			// Missing dictionaries are created first, so the TryGetValue calls and assignments in
-			// the loop never run against a null dictionary.
+			// Missing dictionaries are created first, so the assignments in the loop never run
+			// against a null dictionary.
 			if (artikel.Beschreibungen == null)
 			{
 				artikel.Beschreibungen = new Dictionary<Common.Interface.Sprache, string>();
@@ -132,15 +140,14 @@
 				}
 				if (sprache.Standard)
 				{
-					string tmp;
 					// For the standard language, an entry that is absent or empty is filled from
 					// the article's single Beschreibung or KurzBeschreibung. Non-empty entries are
 					// kept.
-					if (artikel.Beschreibungen.TryGetValue(sprache, out tmp) == false || tmp.IsNullOrEmpty())
+					if (GetTextOrNull(artikel.Beschreibungen, sprache) == null)
 					{
 						artikel.Beschreibungen[sprache] = artikel.Beschreibung;
 					}
-					if (artikel.KurzBeschreibungen.TryGetValue(sprache, out tmp) == false || tmp.IsNullOrEmpty())
+					if (GetTextOrNull(artikel.KurzBeschreibungen, sprache) == null)
 					{
 						artikel.KurzBeschreibungen[sprache] = artikel.KurzBeschreibung;
 					}
@@ -150,25 +157,21 @@
 					// des and kdes record which text is missing, so one query serves both.
 					// Example: the long text is present and the short text is absent, which gives
 					// des false and kdes true, so only KurzBeschreibungen is set from the row.
-					bool des = artikel.Beschreibungen.TryGetValue(sprache, out string tmp) == false || tmp.IsNullOrEmpty();
-					bool kdes = artikel.KurzBeschreibungen.TryGetValue(sprache, out tmp) == false || tmp.IsNullOrEmpty();
+					bool des = GetTextOrNull(artikel.Beschreibungen, sprache) == null;
+					bool kdes = GetTextOrNull(artikel.KurzBeschreibungen, sprache) == null;
 					if (des || kdes)
 					{
-						var beschr = wawi.Select<TArtikelText>()
-							.Where(TArtikelText.Columns.Artikel, artikel.WawiId)
-							.WhereRaw(TArtikelText.Columns.KurzBeschreibung, "is not null")
-							.WhereRaw(TArtikelText.Columns.Beschreibung, "is not null")
-							.Where(TArtikelText.Columns.Sprache, sprache.WawiId)
-							.ExecuteFirst();
-						// With no row whose two text columns are both non-null, the entries for
-						// this language stay absent or empty.
+						var beschr = FindTexte(wawi, artikel, sprache);
+						// With no row, the entries for this language stay absent or empty. The same
+						// holds for a single text whose column is null, while the other text of
+						// that row is still taken.
 						if (beschr != null)
 						{
-							if (des)
+							if (des && beschr.Beschreibung != null)
 							{
 								artikel.Beschreibungen[sprache] = beschr.Beschreibung;
 							}
-							if (kdes)
+							if (kdes && beschr.KurzBeschreibung != null)
 							{
 								artikel.KurzBeschreibungen[sprache] = beschr.KurzBeschreibung;
 							}
@@ -178,28 +181,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the long and short texts of the article's language dictionaries for all supported
+		/// languages. An absent or empty entry never overwrites a stored text, and a language
+		/// without any text gets no row.
+		/// </summary>
+		public static void SaveBeschreibungen(DatabaseConnector wawi, Artikel artikel, List<Common.Interface.Sprache> supportedLanguages)
+		{
+			foreach (var language in supportedLanguages)
+			{
+				var sprache = TSpracheUsed.GetSpracheByIso(wawi, language);
+				if (sprache == null)
+				{
+					continue;
+				}
+				string beschreibung = GetTextOrNull(artikel.Beschreibungen, sprache);
+				string kurzBeschreibung = GetTextOrNull(artikel.KurzBeschreibungen, sprache);
+				if (sprache.Standard)
+				{
+					// Same precedence as in UpdateBeschreibung: the entry wins, the article's
+					// single text only stands in for a missing one.
+					beschreibung = beschreibung ?? artikel.Beschreibung;
+					kurzBeschreibung = kurzBeschreibung ?? artikel.KurzBeschreibung;
+				}
+				bool des = beschreibung.IsNullOrEmpty() == false;
+				bool kdes = kurzBeschreibung.IsNullOrEmpty() == false;
+				if (des || kdes)
+				{
+					var beschr = FindOrCreateTexte(wawi, artikel, sprache);
+					if (des)
+					{
+						beschr.Beschreibung = beschreibung;
+					}
+					if (kdes)
+					{
+						beschr.KurzBeschreibung = kurzBeschreibung;
+					}
+					wawi.Save(beschr);
+				}
+			}
+		}
+
 		public static void SaveBeschreibung(DatabaseConnector wawi, Artikel artikel, Common.Interface.Sprache sprache)
 		{
-			var beschr = wawi.Select<TArtikelText>()
-				.Where(TArtikelText.Columns.Artikel, artikel.WawiId)
-				.Where(TArtikelText.Columns.Sprache, sprache.WawiId)
-				.ExecuteFirst()
-				?? new TArtikelText() { Artikel = (int)artikel.WawiId, Sprache = (int)sprache.WawiId };
+			var beschr = FindOrCreateTexte(wawi, artikel, sprache);
 			// Only the long text is copied, taken from the article's single Beschreibung and not
 			// from its per-language dictionary. The other text column of an existing row keeps its
 			// loaded value.
 			beschr.Beschreibung = artikel.Beschreibung;
 			wawi.Save(beschr);
 		}
+
 		public static void SaveKurzBeschreibung(DatabaseConnector wawi, Artikel artikel, Common.Interface.Sprache sprache)
 		{
-			var beschr = wawi.Select<TArtikelText>()
+			var beschr = FindOrCreateTexte(wawi, artikel, sprache);
+			beschr.KurzBeschreibung = artikel.KurzBeschreibung;
+			wawi.Save(beschr);
+		}
+
+		// The row of the article for the language, or null. Either text of it can be null.
+		private static TArtikelText FindTexte(DatabaseConnector wawi, Artikel artikel, Common.Interface.Sprache sprache)
+		{
+			return wawi.Select<TArtikelText>()
 				.Where(TArtikelText.Columns.Artikel, artikel.WawiId)
 				.Where(TArtikelText.Columns.Sprache, sprache.WawiId)
-				.ExecuteFirst()
+				.ExecuteFirst();
+		}
+
+		// A created row is not stored until the caller saves it.
+		private static TArtikelText FindOrCreateTexte(DatabaseConnector wawi, Artikel artikel, Common.Interface.Sprache sprache)
+		{
+			return FindTexte(wawi, artikel, sprache)
 				?? new TArtikelText() { Artikel = (int)artikel.WawiId, Sprache = (int)sprache.WawiId };
-			beschr.KurzBeschreibung = artikel.KurzBeschreibung;
-			wawi.Save(beschr);
+		}
+
+		// Absent and empty entries both count as missing and give null, as does a null dictionary.
+		private static string GetTextOrNull(IDictionary<Common.Interface.Sprache, string> texte, Common.Interface.Sprache sprache)
+		{
+			if (texte == null || texte.TryGetValue(sprache, out string text) == false || text.IsNullOrEmpty())
+			{
+				return null;
+			}
+			return text;
 		}
     }
 }
